A payment detail holds an amount and its US dollar equivalent, but nothing shows the exchange rate the two imply, so a mistyped figure is easy to miss. Expose a read-only `ImpliedUsdRate` for binding: US dollars per unit of the payment amount, to six decimals, and empty unless both amounts are above zero. Bound views must be notified of it whenever either amount is set.

`Amount` and `AmountUSD` are each forwarded to the entity, rounded to two decimals and announced on their own. Nothing relates one to the other. If someone enters 1250 and then 13750 instead of 1375, both setters accept the values and the wrapper offers nothing to bind that makes the slip stand out. The rate is the natural check: 1.1 looks plausible where 11 probably does not. Today a view would have to do that division itself, including the empty and zero cases.

I want this as a computed, get-only property on the wrapper. Storing a rate on the entity would add a third figure that can disagree with the other two, and it would touch persisted data for something that follows entirely from what is already there. A validation rule is also the wrong tool, because the wrapper has no reference rate to compare against; only the person entering the payment can judge whether the figure is sensible. Since nothing is written, reading the rate never touches the dirty state.

The getter reads the two existing properties, so it works from the rounded, stored values and not from raw input. With 1250.00 and 1375.00 it gives 1.1; with 3.00 and 1.00 it gives 0.333333. Two decimals would be too coarse, because a weak currency at 0.0012 dollars per unit would show as zero, so I settle on six. The empty cases need care. The `AmountUSD` setter stores a null input as 0, so clearing the dollar field leaves 0.00, and a plain null check would then report a rate of 0. Requiring both values to be greater than zero covers that, avoids division by zero, and handles nulls too, since a lifted comparison with null is false. An `Amount` of 0.004 is stored as 0.00 and therefore also gives no rate.

A computed property is only useful in a binding if it is announced. Each amount setter already raises its own notification after the change check, so I raise the rate's notification directly after it in both places. It then follows the same habit of firing even when the value is unchanged. The visible effect for listeners is one extra property-changed event per amount set. When a different entity is assigned, the refresh is probably handled by the base wrapper as it is for the other properties; that still has to be checked. The comment at the top speaks of forwarding every property, so it needs a sentence on this exception.

Tests should pin down the 1.1 and 0.333333 results, and null for a missing or zero `Amount`, for a dollar amount set to null after having a value, and for a wrapper whose entity is null. They should also confirm that setting either amount raises a notification for `ImpliedUsdRate` alongside its own, and that reading the rate leaves both stored amounts as they were.

@@ -3,7 +3,8 @@
  * wrapped Entity, rounding monetary amounts to two decimals and flagging changes through
  * AddConditionalIsDirty. While Entity is null, getters return null and setters do nothing. Any set
  * raises PropertyChanged, even when the value is unchanged. Validation rules for the date and the
- * amount are registered through AddPropertyValidation.
+ * amount are registered through AddPropertyValidation. ImpliedUsdRate is the one property that is
+ * not forwarded: it is computed from Amount and AmountUSD and never stored.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -35,6 +36,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Amount);
+                    this.RaisePropertyChanged(() => this.ImpliedUsdRate);
                 }
             }
         }
@@ -86,7 +88,27 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.AmountUSD);
+                    this.RaisePropertyChanged(() => this.ImpliedUsdRate);
                 }
+            }
+        }
+
+        // US dollars per one unit of Amount, so that a mistyped amount shows up as an odd rate.
+        // Six decimals keep the rate of a weak currency from rounding down to zero.
+        public decimal? ImpliedUsdRate
+        {
+            get
+            {
+                decimal? amount = this.Amount;
+                decimal? amountUSD = this.AmountUSD;
+
+                // Comparisons with null yield false, so a missing amount gives no rate. A cleared
+                // AmountUSD is stored as 0 and must give no rate either, rather than a rate of 0.
+                if (amount > 0 && amountUSD > 0)
+                {
+                    return Math.Round(amountUSD.Value / amount.Value, 6);
+                }
+                return null;
             }
         }
 
